Auto-created mappings are treated unevenly when asking what is mapped. An entity whose only mapping is auto-created is reported as unmapped, yet it also shows up in the overview of entities per target, and nothing lets a caller leave it out. The overview of typed views per target and the lookup of all elements on one target have the same limit. Callers should be able to ask these three queries for results without auto-created mappings, so that they can agree with the unmapped list. Existing calls must keep returning what they return today.

The store answers two kinds of question about mapped elements, and they disagree about auto-created mappings. The per-target overview for entities filters only on the target being non-null, so the IsAutoCreated flag plays no part. GetUnmappedElements does look at that flag: for entities it sets filterOutAutoCreated, and an auto-created mapping then does not count. The same entity can therefore be in the mapped overview and in the unmapped list at once.

Each answer can be right for its own purpose, so I do not want to declare one of them wrong. Someone who needs to know everything that touches a table wants the auto-created mappings as well. Someone who wants the mappings that were not auto-created wants them gone. What is missing is the choice. Today a caller would have to take the dictionary and look up each entity's mapping again, because the result holds elements and no longer the mappings that carry the flag.

A small example shows the clash. Say Customer has a mapping on table T1 that is not auto-created, and Order has only an auto-created mapping on T1. The entity overview gives T1 with Customer and Order. GetUnmappedElements for the set Customer and Order, with the entity mapping type, gives Order. With the new option set to false, the overview gives T1 with Customer alone, and the two answers fit together. With true, or with no argument, it still gives both.

Simply changing the present filters would be shorter, but it would alter results for code that relies on them. The framework validation uses the entity overview to find entities mapped on something other than a table, and the initial mapping code reads the same overview as its current state. Both call it without arguments. Silently dropping auto-created mappings there could hide problems or change mapping decisions, so the inclusive answer has to stay the default.

I add an overload taking includeAutoCreated to each of the three queries and let the existing signature forward true. An optional parameter would read a little shorter, but it replaces the signature that already compiled assemblies bind to, and validators for the various frameworks are probably built as separate assemblies. A forwarding overload keeps both source and binary callers working, and it leaves one body per query, so the two forms cannot drift apart.

The rule itself goes into one private predicate, CountsAsMapped, which requires a target and, unless auto-created mappings are included, a mapping that is not auto-created. GetUnmappedElements already spells out exactly that condition, only with the flag inverted as filterOutAutoCreated. Having it call the same predicate with the negated flag gives the same truth value for every mapping, so its result does not move. In return, the overview and the unmapped list rest on a single definition rather than on two that merely look alike.

The lookup for one target cannot use that predicate, because a null target is a legitimate argument there and gathers the elements whose mapping has no target. Requiring a non-null target would make that call always return an empty list. It therefore keeps its comparison with the target passed in and adds only the check on the flag. When false is passed with a null target, the result is the elements that have a targetless mapping that is not auto-created, which is the natural reading.

That lookup currently repeats the same filter and projection four times, once per collection. Adding a second condition to all four copies invites a mistake in one of them. I concatenate the collections first and filter once. The order of concatenation stays entities, typed views, TVF calls, SP calls, and each collection is still enumerated in its own order, so the list with true has the same elements in the same sequence as today. Targets are still compared by reference.

In the overviews a target key exists only because a mapping was added under it. If T2 has nothing but auto-created mappings, the present code returns a T2 key, while the new form with false returns no T2 key at all. That is preferable to a key with an empty list, and it matches how mappings without a target are already kept from producing entries. The entity query keeps iterating over its snapshot, so the filter changes nothing about how safely it enumerates.

An element can also have two mappings. If a typed view has one auto-created and one other mapping on the same target, today it shows up once per mapping; with false only the second one contributes. If the two mappings point at different targets, only the target of the one that is not auto-created remains. The filter works per mapping and not per element, so an auto-created mapping never hides the other one.

For typed views the agreement with the unmapped list is not complete, and I leave that alone. GetUnmappedElements ignores auto-created mappings only for entities, so a view with just an auto-created mapping is absent from its result and is also absent from the view overview when false is passed. Changing that would alter an existing answer. I add a line to the comment beside the entity case that points to the matching overview call, since that is where the two rules meet.

Tests should pin the default first: for each of the three queries, the old call and the new one with true return the same content, and for the single-target lookup also the same order. Then false should drop Order but keep Customer in the example above, drop the key for a target that has only auto-created mappings, and respect a null target in the single-target lookup. Finally, for a set of entities, the overview with false and the result of GetUnmappedElements should share no element and together cover the whole set.

@@ -154,13 +154,24 @@
 		/// <returns>List with all mapped GroupableModelElements</returns>
 		public List<GroupableModelElement> GetAllGroupableModelElementsMappedOnTarget(IProjectElementMapTargetElement target)
 		{
+			return this.GetAllGroupableModelElementsMappedOnTarget(target, true);
+		}
+
+
+		/// <summary>
+		/// Gets a list with all GroupableModelElements mapped on the target provided, with or without the ones mapped by auto-created mappings.
+		/// </summary>
+		/// <param name="target">Target for which mapped GroupableModelElements are requested</param>
+		/// <param name="includeAutoCreated">if set to false, mappings which have IsAutoCreated set are ignored.</param>
+		/// <returns>List with all mapped GroupableModelElements</returns>
+		public List<GroupableModelElement> GetAllGroupableModelElementsMappedOnTarget(IProjectElementMapTargetElement target, bool includeAutoCreated)
+		{
 			// Results come back in a fixed order: entities, then typed views, then TVF calls, then
-			// SP calls. Targets are compared by reference, and a null target gathers all unmapped
-			// elements.
-			return _entityMappings.Where(m => m.MappedTarget == target).Select(m => m.MappedElement).Concat(
-					_typedViewMappings.Where(m => m.MappedTarget == target).Select(m => m.MappedElement)).Concat(
-					_tvfCallMappings.Where(m => m.MappedTarget == target).Select(m => m.MappedElement)).Concat(
-					_spCallMappings.Where(m => m.MappedTarget == target).Select(m => m.MappedElement)).ToList();
+			// SP calls. Targets are compared by reference, and a null target gathers the elements
+			// of all mappings without a target, so CountsAsMapped can't be used here.
+			return _entityMappings.Concat(_typedViewMappings).Concat(_tvfCallMappings).Concat(_spCallMappings)
+						.Where(m => (m.MappedTarget == target) && (includeAutoCreated || !m.IsAutoCreated))
+						.Select(m => m.MappedElement).ToList();
 		}
 		
 
@@ -169,13 +180,26 @@
 		/// </summary>
 		/// <returns>Dictionary with mapping target as key, and a list of all entities mapped on that target as value, from all mapped entities</returns>
 		public MultiValueDictionary<IProjectElementMapTargetElement, EntityDefinition> GetAllMappedEntitiesPerTarget()
+		{
+			return this.GetAllMappedEntitiesPerTarget(true);
+		}
+
+
+		/// <summary>
+		/// Gets a dictionary with mapping target as key, and a list of all entities mapped on that target as value, with or without the
+		/// entities mapped by auto-created mappings.
+		/// </summary>
+		/// <param name="includeAutoCreated">if set to false, mappings which have IsAutoCreated set are ignored. A target which has only 
+		/// auto-created mappings is then not present as key.</param>
+		/// <returns>Dictionary with mapping target as key, and a list of all entities mapped on that target as value</returns>
+		public MultiValueDictionary<IProjectElementMapTargetElement, EntityDefinition> GetAllMappedEntitiesPerTarget(bool includeAutoCreated)
 		{
 			MultiValueDictionary<IProjectElementMapTargetElement, EntityDefinition> toReturn = 
 				new MultiValueDictionary<IProjectElementMapTargetElement, EntityDefinition>();
 			// ToListSafe iterates over a snapshot, so the loop does not depend on the live
 			// collection while it enumerates. Mappings without a target are left out, so an
 			// element with no target never appears as a key.
-			foreach(GroupableModelElementMapping map in _entityMappings.ToListSafe().Where(m=>m.MappedTarget!=null))
+			foreach(GroupableModelElementMapping map in _entityMappings.ToListSafe().Where(m => CountsAsMapped(m, includeAutoCreated)))
 			{
 				// The cast assumes that only entity mappings are stored in this collection. Any
 				// other element type throws InvalidCastException.
@@ -190,12 +214,25 @@
 		/// </summary>
 		/// <returns>Dictionary with mapping target as key, and a list of all typed views mapped on that target as value, from all mapped typed views</returns>
 		public MultiValueDictionary<IProjectElementMapTargetElement, TypedViewDefinition> GetAllMappedTypedViewsPerTarget()
+		{
+			return this.GetAllMappedTypedViewsPerTarget(true);
+		}
+
+
+		/// <summary>
+		/// Gets a dictionary with mapping target as key, and a list of all typed views mapped on that target as value, with or without the
+		/// typed views mapped by auto-created mappings.
+		/// </summary>
+		/// <param name="includeAutoCreated">if set to false, mappings which have IsAutoCreated set are ignored. A target which has only 
+		/// auto-created mappings is then not present as key.</param>
+		/// <returns>Dictionary with mapping target as key, and a list of all typed views mapped on that target as value</returns>
+		public MultiValueDictionary<IProjectElementMapTargetElement, TypedViewDefinition> GetAllMappedTypedViewsPerTarget(bool includeAutoCreated)
 		{
 			MultiValueDictionary<IProjectElementMapTargetElement, TypedViewDefinition> toReturn = 
 				new MultiValueDictionary<IProjectElementMapTargetElement, TypedViewDefinition>();
 			// Mappings whose target is null are left out. A view with several mappings on one
 			// target shows up once per mapping.
-			foreach(TypedViewMapping map in _typedViewMappings.Where(m=>m.MappedTarget!=null))
+			foreach(TypedViewMapping map in _typedViewMappings.Where(m => CountsAsMapped(m, includeAutoCreated)))
 			{
 				toReturn.Add(map.MappedTarget, (TypedViewDefinition)map.MappedElement);
 			}
@@ -430,6 +467,7 @@
 					mappingsToCheck = _entityMappings;
 					// Only for entities, auto-created mappings do not count as mapped. An entity
 					// whose only mapping is auto-created is therefore reported as unmapped.
+					// GetAllMappedEntitiesPerTarget(false) applies the same rule.
 					filterOutAutoCreated = true;
 					break;
 				case MappingType.SPCallMapping:
@@ -450,8 +488,20 @@
 			// mapping with a null target does not count, so its element is still reported as
 			// unmapped. Example: elements {A, B, C}, where A is mapped on a table and B has a null
 			// target, gives {B, C}.
-			return allExistingElements.Except(mappingsToCheck.Where(m => (m.MappedTarget != null) && (!filterOutAutoCreated || !m.IsAutoCreated))
+			return allExistingElements.Except(mappingsToCheck.Where(m => CountsAsMapped(m, !filterOutAutoCreated))
 														.Select(m => m.MappedElement).Cast<TElement>());
+		}
+
+
+		/// <summary>
+		/// Determines whether the mapping specified makes its element count as mapped on a target.
+		/// </summary>
+		/// <param name="mapping">The mapping to check.</param>
+		/// <param name="includeAutoCreated">if set to false, a mapping which has IsAutoCreated set never counts.</param>
+		/// <returns>true if the mapping has a target and isn't ruled out by its IsAutoCreated flag, otherwise false</returns>
+		private static bool CountsAsMapped(GroupableModelElementMapping mapping, bool includeAutoCreated)
+		{
+			return (mapping.MappedTarget != null) && (includeAutoCreated || !mapping.IsAutoCreated);
 		}
 
 
